In move mode, once a stick has been picked up, the player has to drop it somewhere before doing anything else. Clicking a different filled slot to choose another stick is refused with the error sound. The only way to change your mind is to first put the stick back in its own empty slot and then click the other one. Clicking another filled slot while holding a stick should switch to that stick instead. The held stick should go back to where it came from, no move should be charged, and the clicked stick should be picked up.

In move mode, `onClick` splits on the slot's status. On a Filled slot it only picks up when `info.m_currMoveStick == null && info.currMoveStickNum < info.canMoveStickNum`. Anything else plays "falseAct" and returns. An Empty slot with a held stick takes the drop. It adds to `currMoveStickNum` unless the slot is the stick's own origin, then clears the held reference and destroys `info.m_currPickupObj`.

So a player holding a stick who clicks another filled slot gets a rejection and no change. The state machine only allows choosing a different stick through two extra actions: drop back into the origin, then click the new slot. Nothing in the game logic needs that restriction. Returning a stick to its origin is already free, because the drop branch skips the increment when `info.m_currMoveStick == this.gameObject`. Switching sticks is therefore just a free return followed by a normal pickup. The code already treats both halves as valid, only not in one click.

I want the return half in one place. I will add a public static `returnHeldStick(GM_Main.ActionInfo info)` beside `changeStatus`. It takes the origin's `StickSlot` from `info.m_currMoveStick`, clears the reference, and sets the origin back to Filled. It flips the origin's `m_bChangedByUser` and repaints it with `updateStatus(false)`. Then it destroys the floating clone. It returns false and does nothing when no stick is held. That lets the pickup call it unconditionally, and other code can use it later to put a stray held stick back.

The flag flip follows the file's own rule that each accepted change toggles `m_bChangedByUser`. The pickup flipped the origin's flag when it went Empty, so flipping it again restores the exact value it had before the stick was lifted. An untouched filled slot goes false, true, false. The sprite goes back to `m_filledSprite` rather than the "by user" sprite. This matches the slot's real state: it holds its original stick again. I repaint without animation because the stick is being restored, not newly placed, and the shake is reserved for fills the player makes.

`updateStatus` is private, but the helper is a static member of the same class, so it can call it on the origin instance. `ActionInfo` must be a reference type. `onClick` copies `m_actionInfo` into a local and increments counters on it, and those counts only persist if it is shared. So passing `info` into the helper and clearing its fields works the same way.

Destroying the clone currently lives only in the drop branch as a null check, a `GameObject.Destroy` and a reset of `m_currPickupObj`. With a second caller, I will move those lines into a private static `destroyPickupObj` and call it from both the drop branch and the new helper. Otherwise the block would be duplicated. The drop branch still fills the slot it was clicked on, flips that slot's flag and adjusts the count exactly as before. Only the clone cleanup becomes a call.

The pickup condition changes from requiring nothing held plus moves remaining to requiring only moves remaining. Inside the accepted branch, `returnHeldStick(info)` runs first and then the usual pickup follows. I considered a separate branch for "held and clicked a filled slot" ahead of the existing check. That would duplicate the pickup body and its clone offset arithmetic. Weakening the condition and putting the return at the top of the branch keeps one pickup path.

Is dropping the `m_currMoveStick == null` test safe? The counter only goes up on a drop, and a drop always clears the held reference. So whenever a stick is held, `currMoveStickNum` was below `canMoveStickNum` at pickup and has not moved since. A switch therefore never hits the refusal. With nothing held, the new condition is the old one, so the refusal keeps the same sound and early return. The origin of a held stick is Empty while the stick is in the air. It can never be the Filled slot being clicked, so the helper never restores the slot that is about to be emptied.

Take an example with `canMoveStickNum = 2` and `currMoveStickNum = 0`. The player lifts the stick from slot A and then clicks filled slot B. Today the click is refused: A stays Empty, the clone stays afloat, the count stays 0. With the change, A goes back to Filled with its flag false and the first clone is destroyed. B becomes Empty with its flag true, a new clone of B appears, and the count is still 0. Dropping into empty slot C then makes it 1. That is right, because the board differs from the loaded layout by one stick moved from B to C. Dropping into B instead leaves it at 0, as the existing origin check already does.

A second example has `canMoveStickNum = 1` and `currMoveStickNum = 1` after one finished move, with nothing held. Clicking any filled slot is refused with "falseAct" both now and after the change, since the moves-remaining test fails before anything else happens. The add/delete rule branch is untouched.

A switch now counts as an accepted change. It falls through to the shared tail, which plays "pick", repaints the clicked slot without animation because it is now Empty, and calls `checkResult`. The board has changed, since the returned stick is back in place, so checking the result is appropriate. I will reword the tail's comment to say switches are included. I will also update the class header comment, which says the clone is destroyed when the stick is dropped into an empty slot, and the comment above the pickup condition, which still says nothing may be held.

A test driven through the click helper should pick up one stick, click a second filled slot, and check the results. The first slot should be Filled with `m_bChangedByUser` false, the second Empty with it true, and the move count unchanged. `m_currMoveStick` should be the second slot and exactly one pickup object should exist. A following drop into a third slot should count one move, and a drop back into the second slot should count none. A case with moves used up should still expect the refusal sound and an unchanged board.

@@ -4,8 +4,10 @@
  * statuses. In play, a click applies the current rule (add/delete or move) against the counters in
  * GM_Main's m_actionInfo, and each accepted change asks GM_Main to check the result. A move picks
  * a stick up by cloning this slot as a floating pickup object, and that clone is destroyed when
- * the stick is dropped into an empty slot. statusToStr and changeStatusByStr store a status as
- * "0", "1" or "2".
+ * the stick is dropped into an empty slot. Clicking another filled slot while a stick is held
+ * switches sticks: the held one goes back to the slot it came from without being counted, its
+ * clone is destroyed, and the clicked stick is picked up instead. statusToStr and
+ * changeStatusByStr store a status as "0", "1" or "2".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +135,38 @@
         if (!this.gameObject.activeSelf) return;
         this.m_status = status;
         updateStatus();
+    }
+
+    /// <summary>
+    /// Puts the stick held in a move back into the slot it was picked up from and destroys the
+    /// floating pickup clone. Like dropping the stick back there by hand, this is not counted as a
+    /// move. It returns false, and changes nothing, when no stick is held.
+    /// </summary>
+    public static bool returnHeldStick(GM_Main.ActionInfo info)
+    {
+        if (info.m_currMoveStick == null) return false;
+
+        StickSlot origin = info.m_currMoveStick.GetComponent<StickSlot>();
+        info.m_currMoveStick = null;
+        if (origin != null)
+        {
+            // The pickup flipped the origin's flag, so flipping it again restores the state and
+            // sprite it had before the stick was lifted.
+            origin.m_status = SS_Status.Filled;
+            origin.m_bChangedByUser = !origin.m_bChangedByUser;
+            origin.updateStatus(false);
+        }
+        destroyPickupObj(info);
+        return true;
+    }
+
+    private static void destroyPickupObj(GM_Main.ActionInfo info)
+    {
+        if (info.m_currPickupObj != null)
+        {
+            GameObject.Destroy(info.m_currPickupObj);
+            info.m_currPickupObj = null;
+        }
     }
 
     public void onClick()
@@ -203,10 +237,14 @@
             {
                 if (m_status == SS_Status.Filled)
                 {
-                    // A stick can be picked up only if none is already held and moves remain. With
-                    // canMoveStickNum = 1 and currMoveStickNum = 1, the pickup is refused.
-                    if(info.m_currMoveStick == null && info.currMoveStickNum < info.canMoveStickNum)
-                    {
+                    // A stick can be picked up only while moves remain. With canMoveStickNum = 1
+                    // and currMoveStickNum = 1, the pickup is refused. If another stick is already
+                    // held, it first goes back to the slot it came from, uncounted, so the player
+                    // can switch sticks without spending a move. That slot is Empty while its stick
+                    // is held, so it is never this Filled slot.
+                    if(info.currMoveStickNum < info.canMoveStickNum)
+                    {
+                        returnHeldStick(info);
                         info.m_currMoveStick = this.gameObject;
                         m_status = SS_Status.Empty;
                         m_bChangedByUser = !m_bChangedByUser;
@@ -246,11 +284,7 @@
                         this.m_status = SS_Status.Filled;
                         m_bChangedByUser = !m_bChangedByUser;
 
-                        if (info.m_currPickupObj != null)
-                        {
-                            GameObject.Destroy(info.m_currPickupObj);
-                            info.m_currPickupObj = null;
-                        }
+                        destroyPickupObj(info);
                     }else{
                         Global.g_playSound("falseAct");
                         return;
@@ -269,7 +303,7 @@
             updateStatus(bAnimation);
 
             // The result is checked after every accepted change, including a pickup that leaves
-            // the stick still in the air.
+            // the stick still in the air and a switch that returns one stick and lifts another.
             GameObject.Find("Canvas").GetComponent<GM_Main>().checkResult();
         }
     }
